The update report's log export writes every Update Manager entry in the Application event log to the USB drive, however old it is. On a long-serviced instrument, that file mixes entries from earlier update attempts with the current one. Service staff want an optional app setting, LogExportDays, that limits the export to recent days. Leaving it unset must keep the full export.

OutputLogs opens the Application event log and loops over every entry. It writes a line for each entry whose Source is "nCProUpdateManager", and nothing else narrows the selection. The Application log keeps entries for as long as its retention allows, so the exported UpdateManager.evt holds the history of every earlier update run. Someone reading the exported file has to pick out the current attempt by timestamp. There is no way to configure this today, even though the worker already reads one app setting, USBSimPath, in its constructor.

I want the new option to follow that same pattern. The constructor reads an optional LogExportDays value from ConfigurationManager.AppSettings into a private field that sits next to usbSimPath. OutputLogs then turns that field into a cutoff time and skips entries generated before it. I prefer a constructor-time setting to a new parameter on OutputLogs, for two reasons. OutputRecords calls OutputLogs with only the drive path, and the form reaches this code only through OutputRecords, so a parameter would have to be threaded through public methods that callers use today. A day count is also simpler than a cutoff date, because it stays valid without anyone editing the config before each service visit.

Parsing uses int.TryParse, and only values from 1 to 3650 are accepted. An absent key gives null, which TryParse rejects. Text like "abc", zero, negatives and anything above ten years all leave the field at 0. When the field is 0, the cutoff becomes DateTime.MinValue, every entry passes the new comparison, and the export matches today's output exactly. I cap the value because an enormous day count would make DateTime.Now.AddDays throw. That exception would land in OutputLogs' catch and fail the whole log export, which is worse than exporting everything. TimeGenerated is in local time, so I compare it with DateTime.Now rather than UtcNow. The header line, the per-line format, and the overwrite-on-open behaviour stay as they are.

Here is an example. With LogExportDays set to "7" and the export running at 2024-05-10 14:00, the cutoff is 2024-05-03 14:00. An Update Manager entry from 2024-05-01 is written by the present lines and skipped by the new ones. An entry from 2024-05-09 is written in both cases. With the setting absent, or set to "0" or "99999", both entries are written, just as they are now.

The comment above the loop says the loop keeps all entries from this program's source, so I update it to mention the cutoff. A test should pin down that the unset, zero, negative, non-numeric and over-cap values all produce the unfiltered export. It should also check that a positive value drops only entries strictly older than the cutoff, since an entry exactly at the cutoff passes the >= comparison.

@@ -302,6 +302,15 @@
             // for simulation
             usbSimPath = System.Configuration.ConfigurationManager.AppSettings["USBSimPath"];
 
+            // Optional age limit for the event log export. A missing, non-numeric, non-positive or
+            // over-cap value leaves the field at 0, which exports every entry.
+            int exportDays;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["LogExportDays"], out exportDays) &&
+                exportDays > 0 && exportDays <= maxLogExportDays)
+            {
+                logExportDays = exportDays;
+            }
+
             // Check if we're resuming an update
             UpdateInProgress = CheckUpdateInProgress();
         }
@@ -312,6 +321,13 @@
         /// like empty.
         /// </summary>
         private string usbSimPath = string.Empty;
+
+        /// <summary>
+        /// Number of days of event log entries that OutputLogs exports; 0 means no limit. Values
+        /// above maxLogExportDays are ignored so the cutoff date can always be computed.
+        /// </summary>
+        private int logExportDays = 0;
+        private const int maxLogExportDays = 3650;
 
         /// <summary>
         /// Handles the unloading of the payload from the USB drive
@@ -794,12 +810,19 @@
                     using (TextWriter tw = new StreamWriter(logName, false))
                     {
                         tw.WriteLine("Type, DateTime, Source, Message");
+                        // With no LogExportDays limit the cutoff is DateTime.MinValue and every
+                        // entry passes the age check.
+                        DateTime cutoff = logExportDays > 0 ?
+                                            DateTime.Now.AddDays(-logExportDays) : DateTime.MinValue;
+
                         // Walks the whole Application event log and keeps the entries from this
-                        // program's event source. Times are written as yyyyMMdd HH:mm:ss, and
-                        // messages are written as they are, without quoting.
+                        // program's event source generated at or after the cutoff. Times are
+                        // written as yyyyMMdd HH:mm:ss, and messages are written as they are,
+                        // without quoting.
                         foreach (EventLogEntry entry in evtLog.Entries)
                         {
-                            if (entry.Source == "nCProUpdateManager") // indicating s/w generated event
+                            if (entry.Source == "nCProUpdateManager" && // indicating s/w generated event
+                                entry.TimeGenerated >= cutoff)
                             {
                                 logRecord = string.Format("{0},{1},{2},{3}",
                                             entry.EntryType.ToString(),
